The induction HC_CONFIG part 4 message gives the boost power bytes and unused slots as plain bytes, but its two packed fields can only be reached through their mask objects. Code that wants the byte as it travelled has to index the body itself, and the top bit of the board limit field is not available at all. Both packed bytes should be readable and writable whole, without altering the described message fields.

BOOST_PWR_F and NOT_USED_1 each hand out their byte straight from Body, while TRPAR2_FR and OPT_BOARD_LIM return only a mask object. For the board limit field that costs information: the mask describes bits 0 to 3 as BRD_PTMELIM and bits 4 to 6 as BRD_PPWRLIM, and its own comment admits that bit 7 has no accessor. Anyone who wants to compare or carry over the exact byte has to work out the offset and go to Body directly. That matters because the configuration retriever keeps this reply as part 4 of the induction hob report, and HC_CONFIG_set_INDUCTION_4_PC1 derives from the same class, so moving a packed byte from a reply to a set frame is a natural thing to want.

Take a field 3 byte of 0x95. Today BRD_PTMELIM gives 5 and BRD_PPWRLIM gives 1, and a byte of 0x15 gives exactly the same pair, so the two replies look identical through the mask. With OPT_BOARD_LIM_RAW the first reads 0x95 and the second 0x15. Assigning 0x95 to it on another frame puts all eight bits in place, where setting the two mask values one after the other has no way to express the top bit.

I could give bit 7 its own property on the mask, but nothing here says what that bit means, and a name would suggest knowledge I don't have. A whole-byte property makes no such claim. I put it on the message beside the mask property, not inside the mask, because the neighbouring byte fields already read and write Body with DataIndex plus an offset, and the same form works here. TRPAR2_FR gets the same treatment so the two packed fields behave alike.

The new properties deliberately carry no MessageField attribute. Positions 0 and 3 already belong to the mask properties, and a second entry for the same position would probably show up as a duplicate wherever fields are enumerated by attribute. It still has to be checked that nothing walks every public property of the message instead, since such code would pick up two extra values. The derived set frame inherits both members, and the existing mask properties keep their names and types. The comment on the board limit mask needs a correction too, as it should now point to the place where bit 7 can be reached.

A test should build a frame, assign 0x95 to OPT_BOARD_LIM_RAW and expect 5 and 1 from the mask, then change BRD_PTMELIM to 2 and expect 0x92 back, which also pins down that the mask leaves bit 7 alone. For TRPAR2_FR_RAW it should check that a write lands at DataIndex and leaves BOOST_PWR_F untouched. It is also worth asserting that neither new property carries the attribute.

@@ -41,6 +41,16 @@
 			get { return m_TRPAR2_FR; }
 		}
 
+		/// <summary>
+		/// The whole field-0 byte, with both values packed in TRPAR2_FR. It has no MessageField
+		/// attribute because TRPAR2_FR already describes field 0.
+		/// </summary>
+		public virtual byte TRPAR2_FR_RAW
+		{
+			get { return Body[DataIndex]; }
+			set { Body[DataIndex] = value; }
+		}
+
 		[MessageField(typeof(HC_CONFIG_reply_INDUCTION_4), 1)]
 		public virtual byte BOOST_PWR_F
 		{
@@ -57,6 +67,17 @@
 		public virtual OPT_BOARD_LIM_Mask OPT_BOARD_LIM
 		{
 			get { return m_OPT_BOARD_LIM; }
+		}
+
+		/// <summary>
+		/// The whole field-3 byte, with both values packed in OPT_BOARD_LIM and also bit 7, which
+		/// the mask does not cover. It has no MessageField attribute because OPT_BOARD_LIM already
+		/// describes field 3.
+		/// </summary>
+		public virtual byte OPT_BOARD_LIM_RAW
+		{
+			get { return Body[DataIndex + 3]; }
+			set { Body[DataIndex + 3] = value; }
 		}
 
 		[MessageField(typeof(HC_CONFIG_reply_INDUCTION_4), 4)]
@@ -129,7 +150,8 @@
 
 		/// <summary>
 		/// Splits the field-3 byte: bits 0 to 3 form BRD_PTMELIM (0 to 15) and bits 4 to 6 form
-		/// BRD_PPWRLIM (0 to 7). Bit 7 has no accessor.
+		/// BRD_PPWRLIM (0 to 7). Bit 7 has no accessor in this mask; it is reachable only as part
+		/// of the whole byte, through OPT_BOARD_LIM_RAW on the message.
 		/// </summary>
 		public class OPT_BOARD_LIM_Mask : BitInterpretation
 		{
